The four neighbour offsets (left, top, right, bottom) are spelled out by hand four times in GridManager: once in each GetPositionOfNeighbours overload and once in each GetPositionOfNeighboursWithCType overload. The Coordinate and Vector3Int versions differ only in the type they return. Any change to how neighbours are found, such as their order or which cells count, has to be made in four places that can quietly drift apart. The direction order should be defined once, and every overload should follow it. The cells returned, their order and the way unknown cells are recorded must not change.

Right now GetPositionOfNeighbours(Coordinate) and GetPositionOfNeighbours(Vector3Int) each build the same four cells with the same offsets: x-1, then y+1, then x+1, then y-1. The Vector3Int version sets z to 0. The two GetPositionOfNeighboursWithCType overloads do not use either list. Each has four if blocks that compare myCells[0] to myCells[3] against the wanted type and then build the matching cell again from the same offsets. That makes four copies of one idea. The only thing linking them is a doc comment saying they share an order.

The Vector3Int GetPositionOfNeighbours is the natural single source. GetCTypeOfNeighbours already walks it to read the types, so the indexes of myCells already match its order. With that fixed, the rest follows. The Vector3Int GetPositionOfNeighboursWithCType can hold on to the neighbour list and, for each wanted type, loop over indexes 0 to 3, adding myNeighbours[i] whenever myCells[i] matches. The Coordinate overloads then become thin wrappers. Each builds a Vector3Int with z 0, calls the Vector3Int overload, and converts the result with ConvertAll through Vector3IntToCoordinate, which already exists and keeps only x and y.

I considered the other direction, making the Coordinate overloads the core and converting to Vector3Int. AStarSearch works in Coordinates, so that is tempting. But GetCTypeOfNeighbours and GetFrMap take Vector3Int. Making Coordinate the core would mean converting into Vector3Int for the lookups and back out again. Keeping Vector3Int as the core means converting only once, at the end. I also considered a shared offset table, but the list that GetPositionOfNeighbours already returns is that table.

Order has to survive exactly, because AStarSearch queues neighbours in the order they come back and GetClosestVertex breaks ties by keeping the earlier entry. The new loop keeps the outer loop over cTypes and the inner pass in direction order. So results are still grouped by type first and then by direction, and a type listed twice still adds its matches twice. Take (5,5) with {None, Bucket}, a Bucket at (6,5) and nothing else stored. Today the Coordinate overload returns (4,5), (5,6), (5,4), then (6,5). With the new lines, the Vector3Int overload returns the same four cells, each with z 0, in the same order, and the conversion keeps that order. Now take (0,0) with only {None} and a Transporter at (1,0). Both versions give (-1,0), (0,1), (0,-1), skipping the right-hand cell.

Side effects also stay the same. Before, the Coordinate overload called GetCTypeOfNeighbours on a Vector3Int built from pos. Now it reaches the same call through the Vector3Int overload. So every unknown neighbour is still stored as None, once per call. The Vector3Int overload now calls GetPositionOfNeighbours once itself, and GetCTypeOfNeighbours calls it again inside. Building four small structs twice is cheap, and it does not touch the grid.

The returned cells are equal to the ones built before. For Vector3Int, new Vector3Int(pos.x - 1, pos.y, 0) and the list entry are identical values. For Coordinate, Vector3IntToCoordinate builds new Coordinate(x, y) just as the old code did. AStarSearch already relies on Coordinate's value equality for its dictionary keys, so fresh instances behave the same.

Two doc comments become wrong and need fixing. The summary on the Coordinate GetPositionOfNeighboursWithCType talks about indexes 0 to 3 of myCells, but that method will no longer have a myCells. It should instead describe the order and point to where that order comes from. The Vector3Int GetPositionOfNeighbours summary says the other methods use "the same" order. It should now say that they take their offsets and order from it. The public signatures stay the same, so the places where Deployer calls into the grid and AStarSearch itself need no changes.

For tests, the existing path checks already run through the Coordinate overload inside AStarSearch, for example the three-cell path from (0,0) to (2,0) through a Bucket. Beyond those, a direct test should check that both WithCType overloads give the (5,5) example above in the same order, and that a type listed twice produces duplicates. It should also check that each query leaves the four neighbours stored as None in grid.

@@ -66,26 +66,13 @@
     /// </summary>
     public List<Coordinate> GetPositionOfNeighbours(Coordinate pos)
     {
-        //left
-        List <Coordinate> myNeighbours = new List<Coordinate>();
-
-        myNeighbours.Add(new Coordinate((pos.x-1), (pos.y)));
-        //top
-        myNeighbours.Add(new Coordinate((pos.x),(pos.y+1)));
-
-
-        //right
-        myNeighbours.Add(new Coordinate((pos.x+1), (pos.y)));
-
-        //bottom
-        myNeighbours.Add(new Coordinate((pos.x), (pos.y - 1)));
-
-        return myNeighbours;
-    }
-
-    /// <summary>
-    /// Uses the same left, top, right, bottom order with z forced to 0. GetCTypeOfNeighbours and
-    /// both GetPositionOfNeighboursWithCType overloads index their results by this order.
+        return GetPositionOfNeighbours(new Vector3Int(pos.x, pos.y, 0)).ConvertAll(p => Vector3IntToCoordinate(p));
+    }
+
+    /// <summary>
+    /// Defines the left, top, right, bottom order with z forced to 0. The Coordinate overload,
+    /// GetCTypeOfNeighbours and both GetPositionOfNeighboursWithCType overloads take their
+    /// offsets and order from this list.
     /// </summary>
     public List<Vector3Int> GetPositionOfNeighbours(Vector3Int pos)
     {
@@ -121,61 +108,30 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 3 of myCells are left, top, right and bottom. Results are grouped by the order
-    /// of cTypes, then by direction, and a type listed twice adds its matches twice. Example: at
-    /// (5,5) with {None, Bucket}, a Bucket on the right and nothing elsewhere gives (4,5), (5,6),
-    /// (5,4), then (6,5).
+    /// Directions are checked in the left, top, right, bottom order of GetPositionOfNeighbours.
+    /// Results are grouped by the order of cTypes, then by direction, and a type listed twice adds
+    /// its matches twice. Example: at (5,5) with {None, Bucket}, a Bucket on the right and nothing
+    /// elsewhere gives (4,5), (5,6), (5,4), then (6,5).
     /// </summary>
     public List<Coordinate> GetPositionOfNeighboursWithCType(Coordinate pos, CellType[] cTypes)
     {
-        List <CellType> myCells = GetCTypeOfNeighbours(new Vector3Int(pos.x, pos.y, 0));
-        List<Coordinate> myPositions = new List<Coordinate>();
-
-        foreach (var item in cTypes)
-        {
-            if (myCells[0] == item)
-            {
-                myPositions.Add(new Coordinate(pos.x - 1, pos.y));
-            }
-            if (myCells[1] == item)
-            {
-                myPositions.Add(new Coordinate(pos.x , pos.y + 1));
-            }
-            if (myCells[2] == item)
-            {
-                myPositions.Add(new Coordinate(pos.x +1, pos.y));
-            }
-            if (myCells[3] == item)
-            {
-                myPositions.Add(new Coordinate(pos.x, pos.y-1));
-            }
-        }
-
-        return myPositions;
+        return GetPositionOfNeighboursWithCType(new Vector3Int(pos.x, pos.y, 0), cTypes).ConvertAll(p => Vector3IntToCoordinate(p));
     }
 
     public List<Vector3Int> GetPositionOfNeighboursWithCType(Vector3Int pos, CellType[] cTypes)
     {
+        List<Vector3Int> myNeighbours = GetPositionOfNeighbours(pos);
         List<CellType> myCells = GetCTypeOfNeighbours(pos);
         List<Vector3Int> myPositions = new List<Vector3Int>();
 
         foreach (var item in cTypes)
         {
-            if (myCells[0] == item)
-            {
-                myPositions.Add(new Vector3Int(pos.x - 1, pos.y,0));
-            }
-            if (myCells[1] == item)
-            {
-                myPositions.Add(new Vector3Int(pos.x, pos.y + 1,0));
-            }
-            if (myCells[2] == item)
-            {
-                myPositions.Add(new Vector3Int(pos.x + 1, pos.y,0));
-            }
-            if (myCells[3] == item)
-            {
-                myPositions.Add(new Vector3Int(pos.x, pos.y - 1,0));
+            for (int i = 0; i < myNeighbours.Count; i++)
+            {
+                if (myCells[i] == item)
+                {
+                    myPositions.Add(myNeighbours[i]);
+                }
             }
         }
 
